The player is turned left or right only by negating the object's local x scale, using a scale captured once in Start. Any other scale change, such as a squash on landing, a power-up size or a resize by level code, is overwritten the next time the player moves. The mirror also carries every child along. Designers need a per-player choice to flip only the sprite and leave the transform's scale alone. The wall-slide dust must still appear on the wall side. The current scale-based behaviour must stay the default, so existing players and level code behave exactly as now.

Right now SetLookingAt decides facing in two steps. When playerMovement.hInput is non-zero, it writes iniScaleFlipX for negative input and iniScale for positive input straight into transform.localScale. Then, if isWallSliding is set, a contact on the right writes iniScaleFlipX and a contact on the left writes iniScale. Both vectors are captured once in Start, and the comment there says so. Whatever scale the object has after Start is replaced the moment the player walks or slides. That is the gap. Facing and size share the same transform value, and only one of them can own it.

The fix I want is an opt-in alternative. A public FacingMode enum with two values, Scale and SpriteFlip, sits in a public facingMode field that defaults to Scale. Level code creates this component with AddComponent and sets nothing extra, so it gets Scale and behaves exactly as today. Tests fetch the component with GetComponent, and that path is untouched. A designer who wants free scaling switches the field to SpriteFlip in the inspector. In that mode facing goes through the SpriteRenderer's flipX, which the component already requires, and the transform is no longer written on every turn.

I considered dropping the scale approach and always using flipX. The code argues against that. Mirroring the scale also mirrors every child, and the particle emitters are probably children whose positions depend on that mirror. Switching everyone to flipX would quietly change where walking and stomp dust appear for existing setups. Keeping both modes, with Scale as the default, avoids that risk.

To keep the two modes from drifting apart, I restructure SetLookingAt so it only works out the wanted direction as a nullable bool. It stays null while idle, which preserves the rule that idle players keep their facing. It becomes hInput < 0 when there is input. The wall-slide checks then override it in the same order as now, so the left contact still runs last and wins when both sides report contact. Only when the value is set does a new private ApplyFacing method run. It is private because nothing outside needs it, and adding a public surface is not part of this request.

In Scale mode, ApplyFacing writes flipped ? iniScaleFlipX : iniScale, the same two vectors under the same conditions as the present code. That keeps the default path equivalent. In SpriteFlip mode it sets sprite.flipX to the flipped value and leaves the scale alone. One consequence is worth stating: in SpriteFlip mode, any flipX value set in the editor is overridden on the first turn, just as an editor-set negative scale is overridden in Scale mode today.

Switching modes at runtime is the awkward edge. Suppose the player faces the mirrored side in Scale mode, so localScale equals iniScaleFlipX, and the field is then changed to SpriteFlip. Setting flipX to true on top of a negative scale would cancel out, and the sprite would face the wrong way. So SpriteFlip mode first checks whether localScale equals iniScaleFlipX and, if it does, restores iniScale. This is the only scale write in that mode. It only fires for a vector within Unity's small equality tolerance of the mirrored one, so a deliberately resized transform is left alone.

The reverse case also needs care. A flipX left at true from SpriteFlip mode would cancel the negative scale after switching back to Scale. I cannot simply clear flipX on every Scale turn, because a project may have flipX set in the editor on purpose, and today that value is never touched. A private spriteFlipApplied flag records whether this component ever wrote flipX. Scale mode clears flipX only when that flag is set, then resets the flag. For players that never leave Scale mode, the flag stays false and flipX is never written, which matches today.

The wall-slide emitter already computes its local x as 1 when sprite.flipX is true and -1 otherwise. In SpriteFlip mode, flipX now follows facing. A mirrored player therefore gets local x 1, and the unmirrored one gets -1, while the parent scale stays positive. In Scale mode, flipX stays at its editor value, normally false, so the local x stays -1. The negated parent scale then carries the emitter to +1 in the parent's frame when mirrored, assuming the emitter is a child, which is probably the case. So the mirrored player sees the dust on the same side under both modes, and that line can stay. What has to change is its comment: it presents the expression as a plain mapping, and it should explain why it holds in both modes.

Here are two examples with an initial scale of (2, 2, 1), so iniScaleFlipX is (-2, 2, 1). With hInput of -1 in Scale mode, both the present code and the new code leave localScale at (-2, 2, 1), and flipX is untouched. With the same input in SpriteFlip mode, after a landing effect has set the scale to (2.4, 1.6, 1), the present code would snap the scale to (-2, 2, 1) and lose the squash. The new code leaves (2.4, 1.6, 1) in place and sets flipX to true. If the player then wall-slides with only a left contact, Scale mode writes (2, 2, 1), exactly as now. SpriteFlip mode sets flipX to false and moves the sliding emitter to local x -1.

A second case covers the mode switch. In Scale mode the player turns left, so the scale is (-2, 2, 1). The mode is then switched to SpriteFlip and the player keeps holding left. The scale matches iniScaleFlipX, so it is restored to (2, 2, 1) and flipX becomes true. The sprite still faces the same way on screen, and now nothing else depends on the sign of the scale.

The rest of the change is comments. The header says facing comes from the sign of the local x scale, and that becomes false once flipX is an option, so it now names both ways. The comment in Start promises that later scale changes are always overwritten, which now holds only in Scale mode. It should mention the single restore of a mirrored scale in SpriteFlip mode. Animator parameters, emission toggling, the stomp and jump bursts, and PlayDeath are unrelated to facing and stay as they are.

A test should pin down several things. With the default mode and negative input, localScale.x comes out negated and flipX stays false. In SpriteFlip mode, a custom scale survives negative then positive input, while flipX goes true then false. Wall sliding with both contacts ends unmirrored in either mode, because left still wins. Switching from Scale to SpriteFlip while mirrored leaves a positive scale and flipX true. Switching back while mirrored leaves flipX false and the scale negated.

@@ -1,6 +1,7 @@
 /*
  * Mirrors PlayerMovement state onto this object's Animator and particles each frame. It also faces
- * the sprite by setting the sign of the local x scale. Start subscribes OnCollision and OnJump to
+ * the sprite, either by setting the sign of the local x scale or, when facingMode is SpriteFlip, by
+ * setting the SpriteRenderer's flipX. Start subscribes OnCollision and OnJump to
  * the movement's events, so landings fire the stomp burst and jumps fire the jump burst.
  * playerMovement has to be assigned before Start.
  */
@@ -13,6 +14,22 @@
     public PlayerMovement playerMovement;
     private Animator animator;
     private SpriteRenderer sprite;
+
+    /// <summary>
+    /// How the player is turned to face the other side.
+    /// </summary>
+    public enum FacingMode {
+        /// <summary>Mirror the whole object, children included, by negating the local x scale.</summary>
+        Scale,
+        /// <summary>Mirror only the sprite through SpriteRenderer.flipX and leave the scale alone.</summary>
+        SpriteFlip
+    }
+
+    [Tooltip("Scale mirrors the whole object and its children. SpriteFlip only flips the sprite, so the transform's scale stays free for other effects.")]
+    public FacingMode facingMode = FacingMode.Scale;
+
+    // Set once this component has written flipX, so Scale mode only clears a flip it made itself.
+    bool spriteFlipApplied;
 
     public ParticleSystem pSys_Walking;
     public ParticleSystem pSys_Stomp;
@@ -43,8 +60,9 @@
         this.m_Walking_Emission = this.pSys_Walking.emission;
         this.m_Sliding_Emission = this.pSys_Sliding.emission;
 
-        // Captured once, so scale changes made to the object after Start are overwritten by facing
-        // updates.
+        // Captured once. In Scale mode, scale changes made to the object after Start are overwritten
+        // by facing updates. In SpriteFlip mode the scale is left alone, apart from undoing a mirrored
+        // scale left over from Scale mode.
         this.iniScale = transform.localScale;
         this.iniScaleFlipX = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
     }
@@ -56,12 +74,14 @@
     }
 
     void SetLookingAt() {
+        // Stays null while nothing asks for a direction, so facing is kept.
+        bool? flipped = null;
 
         // Only flip the player, when the player is actively moving
         if (playerMovement.hInput != 0) {
-            // Facing is kept while idle. A negative input mirrors x and a positive one restores
-            // the original scale.
-            transform.localScale = (playerMovement.hInput < 0) ? this.iniScaleFlipX : this.iniScale;
+            // Facing is kept while idle. A negative input mirrors the player and a positive one
+            // restores the original facing.
+            flipped = playerMovement.hInput < 0;
         }
 
         // If wallsliding flip towards the wall
@@ -69,12 +89,37 @@
             // Wall sliding overrides input facing. When both sides report contact, the left check
             // runs last and wins.
             if (this.playerMovement.collisionInfo.directions[Direction.right]) {
-                transform.localScale = this.iniScaleFlipX;
+                flipped = true;
             }
             if (this.playerMovement.collisionInfo.directions[Direction.left]) {
+                flipped = false;
+            }
+        }
+
+        if (flipped.HasValue) {
+            ApplyFacing(flipped.Value);
+        }
+    }
+
+    void ApplyFacing(bool flipped) {
+        if (this.facingMode == FacingMode.SpriteFlip) {
+            // A mirrored scale left over from Scale mode would cancel the sprite flip, so it is
+            // restored first.
+            if (transform.localScale == this.iniScaleFlipX) {
                 transform.localScale = this.iniScale;
             }
+            this.sprite.flipX = flipped;
+            this.spriteFlipApplied = true;
+            return;
         }
+
+        // A sprite flip left over from SpriteFlip mode would cancel the mirrored scale, so it is
+        // cleared first.
+        if (this.spriteFlipApplied) {
+            this.sprite.flipX = false;
+            this.spriteFlipApplied = false;
+        }
+        transform.localScale = flipped ? this.iniScaleFlipX : this.iniScale;
     }
 
     void PassStates() {
@@ -100,7 +145,9 @@
 
             // Flip wall-slide-position on playeflip
             var trans = pSys_Sliding.transform.localPosition;
-            // The emitter's local x is set to +1 or -1 from the sprite's flipX.
+            // The emitter's local x is set to +1 or -1 from the sprite's flipX. In SpriteFlip mode
+            // flipX follows facing. In Scale mode flipX is left alone, and a child emitter is
+            // carried across by the mirrored parent scale instead.
             trans.x = (sprite.flipX) ? 1 : -1;
             pSys_Sliding.transform.localPosition = trans;
         }
